Once the text box has worn a look, it never gets its own appearance back. Going back to the default style, or to a theme that is not a visual style, leaves the last look's back and fore colours in place, and a visual style's font and corner radius stay even when a colour-table look follows. Dropping a look should bring back the colours, font and corner radius the box had before it, and values that were never set should follow their defaults again. Anything changed by hand since the look was last applied should stay as it is.

ApplyColors has two branches that write and none that undoes. With a visual style enabled it assigns BackColor, ForeColor, Font and CornerRadius from ThemeStyle. Otherwise it asks for ColorTable and, if there is one, assigns BackColor and ForeColor from it. When there is no table, nothing happens beyond the repaint. These are the ordinary public properties of the control, so each assignment overwrites whatever the form had put there, and nothing records the earlier value.

That gives two visible faults. The first is the return to no look at all: both conditions are false, and the box keeps the colours of the look it has just left. The second is the step from a visual style to a colour-table look: the table supplies only the two colours, so the theme's font and radius linger under a look that never asked for them.

Take a box whose BackColor is LightYellow and whose CornerRadius is 4, and suppose a theme gives it a white back and a radius of 6. Under the present lines it turns white with radius 6, and after the theme is dropped with the default style it is still white with radius 6. Under the new lines the first application notes LightYellow and 4, and dropping the theme puts both back. If the style is Office2016Black at that moment, the radius returns to 4 while the back colour comes from that table, and LightYellow stays in reserve until the table look goes too.

This is why I keep colours and shape apart. Both kinds of look supply colours, but only the visual style supplies a font and a radius, so the two groups are given up at different moments. A single snapshot with one flag would either restore the colours just before the table replaces them, raising needless change events, or hold the font back too long. Two flags, colorsTaken and shapeTaken, describe the situation directly.

The own values are noted only when a group is first taken. A move from one look to another, or a change of Enabled that applies the disabled colours, runs the same path with the flag already set, so the colours of one look are never mistaken for the box's own. Without that guard, disabling a themed box and then dropping the theme would restore the theme's enabled colours.

Values that were never set need care. Reading BackColor, ForeColor or Font always yields something, because an unset property answers with a default or with what the parent provides. Saving that answer and assigning it later would turn an inherited value into a fixed one, and the box would stop following its form. So I ask the property descriptor whether the value is really set, and otherwise save Color.Empty or null, which is how these properties are reset. For a box with no font of its own, dropping the theme leads to Font = null, and it follows its parent again.

I look the descriptor up on the type and not on the instance, so that a designer filtering the properties of a sited component does not influence the answer. The radius needs none of this, since it is a plain integer with no inherited state.

A program may also change a property while a look is on. Today a back colour assigned after the look survives the return to the default style, simply because nothing touches it, and that should not be lost. I therefore remember what the look last put on, and give a property its own value back only if it still holds that. I read the look's values back from the properties after assigning them, because an empty colour or a null font from a theme resolves to a default and a direct comparison would then fail. A value assigned by hand is still overwritten when the look is applied again, exactly as now.

An alternative would be to leave the public properties alone and have the look answer through overridden getters. That would be cleaner in principle, but it changes what a reader of BackColor gets and how the native control picks its brush, and it would reach into the derived numeric boxes. Restoring simply to system colours would be shorter, but it would throw away a colour the form had chosen. Remembering and giving back keeps the existing way of applying a look.

NumberTextBoxBase overrides ApplyColors and calls the base method, so the signature and the protected virtual contract stay as they are. It probably sets a fore colour of its own afterwards, for instance by sign; in that case the fore colour no longer matches what the look put on, it is left alone, and the override then has the last word as before. The style identity also writes CornerRadius on the box directly. If it does so after the look was applied, the radius counts as changed since and stays, which is today's result.

Callers will notice that dropping a look can now raise the change events for back colour, fore colour and font, because the properties really do change. A box that never had a look sees no difference, since both give-back methods return at once while their flags are false. I am assuming that assigning Style or the theme name ends in ApplyColors; that still has to be checked, though the new behaviour needs no other hook.

Tests should pin down a few sequences. With an explicit BackColor, a colour-table style followed by the default style must return that colour; with none set, BackColor must answer with its default, SystemColors.Window, again. A visual style followed by a colour-table look must return the font and radius but show the table's colours. Disabling and enabling between the two steps must not alter the outcome. Finally, a colour assigned after the look was applied must survive the return to default, and applying and dropping a look a second time must note the own values afresh.

@@ -39,6 +39,16 @@
 		private bool canApplyTheme = true;
 		private bool canOverrideStyle;
 		private bool isVisualStyleEnabled;
+		private bool colorsTaken;
+		private Color ownBackColor;
+		private Color ownForeColor;
+		private Color lookBackColor;
+		private Color lookForeColor;
+		private bool shapeTaken;
+		private Font ownFont;
+		private Font lookFont;
+		private int ownCornerRadius;
+		private int lookCornerRadius;
 
 		public TextBoxExt()
 		{
@@ -48,6 +58,9 @@
 		/// <summary>
 		/// Gets or sets the look; an Office 2016 look takes its colours from its colour table.
 		/// </summary>
+		/// <remarks>
+		/// Going back to the default look gives the text box the colours it had before.
+		/// </remarks>
 		[DefaultValue( theme.Default )]
 		public theme Style
 		{
@@ -145,27 +158,112 @@
 		}
 
 		/// <summary>
-		/// Takes the back and fore colours of the look.
+		/// Takes the back and fore colours of the look, and the font and corner radius of a visual
+		/// style; what the look does not supply goes back to the text box's own values.
 		/// </summary>
 		protected virtual void ApplyColors()
 		{
 			if ( isVisualStyleEnabled )
 			{
-				BackColor = Enabled ? ThemeStyle.BackColor : ThemeStyle.DisabledBackColor;
-				ForeColor = Enabled ? ThemeStyle.ForeColor : ThemeStyle.DisabledForeColor;
-				Font = ThemeStyle.Font;
-				CornerRadius = ThemeStyle.CornerRadius;
+				TakeColors( Enabled ? ThemeStyle.BackColor : ThemeStyle.DisabledBackColor, Enabled ? ThemeStyle.ForeColor : ThemeStyle.DisabledForeColor );
+				TakeShape( ThemeStyle.Font, ThemeStyle.CornerRadius );
 			}
 			else
 			{
+				GiveBackShape();
 				TextBoxExtRenderer table = ColorTable;
 				if ( table != null )
 				{
-					BackColor = Enabled ? table.TextBoxFillColor : table.TextBoxDisableFillColor;
-					ForeColor = Enabled ? table.TextBoxEnableTextColor : table.TextBoxDisableTextColor;
+					TakeColors( Enabled ? table.TextBoxFillColor : table.TextBoxDisableFillColor, Enabled ? table.TextBoxEnableTextColor : table.TextBoxDisableTextColor );
+				}
+				else
+				{
+					GiveBackColors();
 				}
 			}
 			InvalidateWindow();
+		}
+
+		/// <summary>
+		/// Puts on the colours of a look; the first look notes the text box's own.
+		/// </summary>
+		private void TakeColors( Color back, Color fore )
+		{
+			if ( !colorsTaken )
+			{
+				ownBackColor = IsSet( "BackColor" ) ? BackColor : Color.Empty;
+				ownForeColor = IsSet( "ForeColor" ) ? ForeColor : Color.Empty;
+				colorsTaken = true;
+			}
+			BackColor = back;
+			ForeColor = fore;
+			lookBackColor = BackColor;
+			lookForeColor = ForeColor;
+		}
+
+		/// <summary>
+		/// Gives the text box its own colours back, save those changed since the look put them on.
+		/// </summary>
+		private void GiveBackColors()
+		{
+			if ( !colorsTaken )
+			{
+				return;
+			}
+			colorsTaken = false;
+			if ( BackColor == lookBackColor )
+			{
+				BackColor = ownBackColor;
+			}
+			if ( ForeColor == lookForeColor )
+			{
+				ForeColor = ownForeColor;
+			}
+		}
+
+		/// <summary>
+		/// Puts on the font and corner radius of a visual style, noting the text box's own first.
+		/// </summary>
+		private void TakeShape( Font font, int radius )
+		{
+			if ( !shapeTaken )
+			{
+				ownFont = IsSet( "Font" ) ? Font : null;
+				ownCornerRadius = cornerRadius;
+				shapeTaken = true;
+			}
+			Font = font;
+			CornerRadius = radius;
+			lookFont = Font;
+			lookCornerRadius = cornerRadius;
+		}
+
+		/// <summary>
+		/// Gives the text box its own font and corner radius back, save what was changed since.
+		/// </summary>
+		private void GiveBackShape()
+		{
+			if ( !shapeTaken )
+			{
+				return;
+			}
+			shapeTaken = false;
+			if ( Font.Equals( lookFont ) )
+			{
+				Font = ownFont;
+			}
+			if ( cornerRadius == lookCornerRadius )
+			{
+				CornerRadius = ownCornerRadius;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the property has a value of its own, not a default or inherited one.
+		/// </summary>
+		private bool IsSet( string propertyName )
+		{
+			return TypeDescriptor.GetProperties( GetType() )[ propertyName ].ShouldSerializeValue( this );
 		}
 
 		/// <summary>
